When last week's Three World summary opens, the fight count, wins and losses are simply there, already final, so the week's result has no weight and is easy to skip past on the way to the award. Let these three numbers count up from zero to their real values over a short moment when the summary is shown. The three must agree with each other at every step, and pressing Get must never have to wait for them. A screen should be able to change how long this takes or switch it off. The rank should appear at once, as it does today.

InitView fills the whole summary in one go. SetNumberMessage writes the total, the rank, the wins and the losses straight into their labels, and SetGiveAward builds the award grid right after it. Everything is final before the first frame is drawn, so for a week with FightNum 10 and WinNum 6 the player sees 10, 6 and 4 immediately and nothing draws the eye to them. There is no defect in the numbers; what is missing is a moment in which the week's result is presented.

I want that moment to sit on top of the present code and not replace it. SetNumberMessage already writes the correct final state, so I keep its statements as they are and treat it as the definition of the end state. The count then only needs to put smaller numbers into three labels for a while and call SetNumberMessage when it is done. The last thing shown therefore comes directly from the record and never from an interpolated float.

The order in InitView matters. If the count starts after both SetNumberMessage and SetGiveAward, the real numbers are already in the labels when the decision to count is made. When the count cannot or should not run, it just returns and the summary looks as it does now. When it does run, its first step writes zeros in the same call, before anything is drawn, so the final values do not flash up first.

A coroutine fits this better than a per-frame method. The base class is not something I want to disturb: it may well have an Update of its own, and declaring another one here could hide it. A coroutine needs only StartCoroutine and one field for the handle, and it costs nothing once it has finished. It does need the non-generic System.Collections namespace for IEnumerator, which the file does not import yet.

The obvious way to scale the numbers is to multiply the total and the wins by the progress and subtract to get the losses, mirroring the final formula. That goes wrong with rounding. With FightNum 10 and WinNum 9, a progress of 0.10 gives total 1 and wins 0, so losses show 1; at 0.15 the total is still 1 but wins are 1, so losses fall back to 0. A counter that climbs, drops and climbs again looks broken.

So I scale the wins and the losses separately, round each down, and show their sum as the total. Both parts only ever grow as progress grows, so the sum does too, and the three labels add up at every step by construction. For the 10 and 9 week, the losses stay at 0 until the end and then become 1, which is calm and correct.

For the pace I use a quadratic ease-out, so the numbers move quickly at first and slow down as they approach the real values. With a duration of 0.8 seconds and the 10 and 6 week, the labels start at 0, 0 and 0. At 0.4 seconds half the time is left, progress is 0.75, wins are 4.5 rounded down to 4, losses are exactly 3, and the total shows 7. At the end SetNumberMessage writes 10, 6 and 4, the same three values as today.

Time needs some care. The award items are instantiated in the same frame in which the count starts, so the next frame's delta may be large and could swallow a good part of a 0.8 second count. I cap each step at 0.05 seconds, which means a hitch delays the count slightly instead of skipping it. On a device running below twenty frames per second the count takes a little longer than configured, which I accept. I also use the unscaled delta, so a slowed or paused time scale does not leave the labels stuck at partial numbers.

The duration belongs in a public field, C_CountTime, because a screen has to be able to shorten it or turn it off; zero or less means the numbers appear at once. A parameter on InitView would also work, but ThreeWorldView calls InitView with no arguments, and a field leaves that call exactly as it is while also letting a prefab carry its own value. It has to be set before InitView, and the comment says so.

Two more cases skip the count. With no fights in the week there is nothing to count towards, and 0, 0 and 0 are already standing. On an inactive object Unity refuses to start a coroutine and logs an error, so I check activeInHierarchy first and leave the final numbers in place.

Pressing Get must not be held up. OnClickGet sends the claim straight away today, and it still does so on the first press; before that it ends a running count and writes the real numbers, so the summary behind the award popup is complete. When no count is running, that step does nothing at all. I considered making the first press only skip the count and the second one claim, but that would change what the button does for a player who is in a hurry.

InitView may be called again while a count is running. In that case the old coroutine has to stop before a new one starts, otherwise two of them would write to the same labels with different progress. Starting a count therefore always stops the previous one first, even when the new call turns out not to need a count. The rank stays out of all this: counting up from zero to a rank would show better places than the player held, so it keeps its immediate value.

One limit remains. If something deactivates the widget in the middle of the count, Unity drops the coroutine and the labels keep the partial numbers when it comes back. An OnDisable here could cover that, but the base class possibly has one, and hiding it would be worse than this. The window is under a second at the default duration, so I leave it, and it still has to be checked that nothing toggles the widget during its opening.

A test should pin down the step arithmetic and the end state: for 10 and 6 the labels read 7, 4 and 3 at progress 0.75 and 10, 6 and 4 after the count. For 10 and 9 the losses must never decrease. It should also cover a duration of zero, a week without fights and an inactive widget, each showing final values right after InitView, and a Get press halfway through, which must leave final values in the labels and send the claim once.

@@ -4,7 +4,10 @@
  * components. Get sends the claim request; the callback copies the awards, clears the model's
  * record, shows the award popup on the root view and closes this widget. OnDestroy clears the
  * record as well.
+ * The fight statistics count up from zero over C_CountTime seconds after InitView; pressing Get
+ * ends the count early and shows the real numbers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +37,17 @@
 
     TwWeekData mData;
 
+    // Seconds the fight statistics take to count up from zero; 0 or less shows them at once.
+    // Set it before InitView.
+    public float C_CountTime = 0.8f;
+
+    // Longest step the count takes in one frame, so that the hitch of loading the award items
+    // does not swallow the start of it.
+    const float MaxCountStep = 0.05f;
+
+    // The running count, or null when no count is running.
+    Coroutine mCountRoutine;
+
     public override void Init()
     {
         base.Init();
@@ -85,6 +99,8 @@
 
         SetNumberMessage();
         SetGiveAward();
+        // Last, because it counts towards the numbers that SetNumberMessage has written.
+        StartCount();
     }
 
     void LoadHead()
@@ -96,6 +112,7 @@
         head.ShowUserHead(userInfo);
     }
 
+    // Writes the real numbers. This is also the state in which every count ends.
     void SetNumberMessage()
     {
         mTotalNum.text = mData.FightNum.ToString();
@@ -105,6 +122,68 @@
         mloseNum.text = (mData.FightNum - mData.WinNum).ToString();
     }
 
+    // Counts the fight statistics up from zero. The labels already hold the real numbers here, so
+    // returning without a count leaves the finished summary standing.
+    void StartCount()
+    {
+        StopCount();
+        // A week without fights has nothing to count, and an inactive object cannot start a
+        // coroutine.
+        if (C_CountTime <= 0 || mData.FightNum <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mCountRoutine = StartCoroutine(CountNumbers());
+    }
+
+    IEnumerator CountNumbers()
+    {
+        float elapsed = 0f;
+        while (elapsed < C_CountTime)
+        {
+            // Fast at first, slowing down towards the real numbers.
+            float left = 1f - elapsed / C_CountTime;
+            ShowCountStep(1f - left * left);
+            yield return null;
+            // Unscaled, so that a paused or slowed game does not hold the numbers back.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+        }
+        mCountRoutine = null;
+        SetNumberMessage();
+    }
+
+    // Shows the statistics at a progress between 0 and 1. The rank is not counted.
+    void ShowCountStep(float progress)
+    {
+        // The total is the sum of the two rounded parts, so the three labels always add up and
+        // none of them ever steps back. FightNum 10 and WinNum 6 at 0.75 show 7, 4 and 3.
+        int win = Mathf.FloorToInt(mData.WinNum * progress);
+        int lose = Mathf.FloorToInt((mData.FightNum - mData.WinNum) * progress);
+        mTotalNum.text = (win + lose).ToString();
+        mWinNum.text = win.ToString();
+        mloseNum.text = lose.ToString();
+    }
+
+    // Ends a running count early and shows the real numbers.
+    void FinishCount()
+    {
+        if (mCountRoutine != null)
+        {
+            StopCount();
+            SetNumberMessage();
+        }
+    }
+
+    // Stops a running count and leaves the labels as they are.
+    void StopCount()
+    {
+        if (mCountRoutine != null)
+        {
+            StopCoroutine(mCountRoutine);
+            mCountRoutine = null;
+        }
+    }
+
     void SetGiveAward()
     {
         Utils.clearChild(mWeekAwardGrid.transform);
@@ -126,6 +205,8 @@
 
     void OnClickGet(GameObject go)
     {
+        // The claim does not wait for the count; the summary behind the popup is complete.
+        FinishCount();
         GameNetBase.getNet<ThreeWorldNet>().GetLastWeekAward(() => {
             GetCallBack();
         });
